Every Opt reader in JSONArray spells out the same guard: the index is in range and the stored value has the expected type. The nine copies differ only in the type name, so a slip in one reader, such as the wrong type constant or a dropped range check, is easy to make and hard to spot. The guard should exist once, with results unchanged.

Each of the nine Opt methods (OptBool, OptShort, OptInt, OptLong, OptFloat, OptDouble, OptString, OptArray, OptObject) has the same form: a conditional whose test is `ContainsIndex(index) && this[index].Type == JSONVariantType.X`. The true branch casts `this[index]` and the false branch returns defaultValue, or null for the two container readers. `&&` binds tighter than `?:`, so the whole conjunction is the test. Only the enum member and the cast change from method to method. That repetition is the weakness. A reader that checks the wrong member, for example Number in OptString, would compile cleanly and fail quietly by returning the default for every stored string.

My plan is a private helper that takes the index and a JSONVariantType and returns the conjunction. It sits beside ContainsIndex, which it calls, so the range rule stays in one place. Each Opt method then reduces to one call to the helper, a cast and its fallback. I also looked at folding the casts in with a generic reader that takes the type and a conversion delegate. I am not doing that. The casts are the conversion operators on JSONVariant, and routing them through lambdas adds allocation and indirection for no real gain. The type-and-cast pairing is also clearer when each method shows it. The rule that the type is checked before converting is shared by all readers, so I am moving the comment that explains it from OptBool to the helper.

Behaviour must not change at all. For an array of length 2, OptInt(5) currently stops at ContainsIndex, which is false because 5 is not less than 2, and returns 0. With the helper, the same ContainsIndex call gives false and OptInt still returns 0. For an array whose element 0 is the number 3, OptBool(0) currently returns false because the Type is Number, not Boolean. The helper does the same comparison, so it returns false too. Negative indices still fail at `index >= 0`. Short-circuiting still prevents `this[index]` from being read out of range, because the helper uses `&&` in the same order.

Nothing outside the Opt readers changes. ContainsIndex stays, and the new helper is private, so JSONObject, JSONParser and JSONVariant are unaffected. The parser still fills arrays through AddNull and the internal indexer setter. The comment on OptArray about null defaults still applies and stays where it is. The Nullify comment contrasts it with the Opt readers, and that is still accurate.

A test should cover each reader three ways: an in-range index holding the matching type, an in-range index holding another type, and both a negative and a past-the-end index. It should assert the same values as before. That includes null from OptArray and OptObject, and the caller's defaultValue where one is passed.

@@ -79,53 +79,59 @@
 			return index >= 0 && index < Length;
 		}
 
+		private bool HoldsType(int index, JSONVariantType type)
+		{
+			// The shared guard of every Opt reader. The type is tested before converting, so a
+			// number or string stored at the index makes OptBool return defaultValue rather than
+			// being coerced to bool. The range is checked first so this[index] never throws.
+			return ContainsIndex(index) && this[index].Type == type;
+		}
+
 		public bool OptBool(int index, bool defaultValue = false)
 		{
-			// The type is tested before converting, so a number or string stored at the index
-			// returns defaultValue rather than being coerced to bool.
-			return ContainsIndex(index) && this[index].Type == JSONVariantType.Boolean ? (bool)this[index] : defaultValue;
+			return HoldsType(index, JSONVariantType.Boolean) ? (bool)this[index] : defaultValue;
 		}
 
 		public short OptShort(int index, short defaultValue = 0)
 		{
-			return ContainsIndex(index) && this[index].Type == JSONVariantType.Number ? (short)this[index] : defaultValue;
+			return HoldsType(index, JSONVariantType.Number) ? (short)this[index] : defaultValue;
 		}
 
 		public int OptInt(int index, int defaultValue = 0)
 		{
-			return ContainsIndex(index) && this[index].Type == JSONVariantType.Number ? (int)this[index] : defaultValue;
+			return HoldsType(index, JSONVariantType.Number) ? (int)this[index] : defaultValue;
 		}
 
 		public long OptLong(int index, long defaultValue = 0)
 		{
-			return ContainsIndex(index) && this[index].Type == JSONVariantType.Number ? (long)this[index] : defaultValue;
+			return HoldsType(index, JSONVariantType.Number) ? (long)this[index] : defaultValue;
 		}
 
 		public float OptFloat(int index, float defaultValue = 0)
 		{
-			return ContainsIndex(index) && this[index].Type == JSONVariantType.Number ? (float)this[index] : defaultValue;
+			return HoldsType(index, JSONVariantType.Number) ? (float)this[index] : defaultValue;
 		}
 
 		public double OptDouble(int index, double defaultValue = 0)
 		{
-			return ContainsIndex(index) && this[index].Type == JSONVariantType.Number ? (double)this[index] : defaultValue;
+			return HoldsType(index, JSONVariantType.Number) ? (double)this[index] : defaultValue;
 		}
 
 		public string OptString(int index, string defaultValue = "")
 		{
-			return ContainsIndex(index) && this[index].Type == JSONVariantType.String ? (string)this[index] : defaultValue;
+			return HoldsType(index, JSONVariantType.String) ? (string)this[index] : defaultValue;
 		}
 
 		public JSONArray OptArray(int index)
 		{
 			// Nested containers default to null, not an empty container, so callers must check the
 			// result before using it.
-			return ContainsIndex(index) && this[index].Type == JSONVariantType.Array ? (JSONArray)this[index] : null;
+			return HoldsType(index, JSONVariantType.Array) ? (JSONArray)this[index] : null;
 		}
 
 		public JSONObject OptObject(int index)
 		{
-			return ContainsIndex(index) && this[index].Type == JSONVariantType.Object ? (JSONObject)this[index] : null;
+			return HoldsType(index, JSONVariantType.Object) ? (JSONObject)this[index] : null;
 		}
 
 		public void Nullify(int index)
